Most studio report tests check a comparison or review in one direction only, so a report that depends on argument order or line order would still pass. The program audit is never run with its sides traded. The attribution and ledger reviews are never given their lines in another order. Contrast is never checked with its colours swapped. The mix comparison is never run twice. The folder snapshot is never compared while unchanged, and a failed assertion there leaves temporary files behind. The tests should pin these cases down and always clean up.

The studio tests build a report from fixed text or sample data and assert on one outcome. For the tools that compare two things, that outcome always comes from one arrangement of the inputs. `ProgramAudit.Build` is called with the headed listing first and the revision second. `AssetAttribution.Review` and `SourceLedger.Review` each get their lines in a single order. `BrandStress.ContrastRatio` is checked only as black then white. The mix comparison and the folder snapshot each get one run.

That leaves real gaps. An audit that treats its sides unevenly, for example by only looking for renames in one direction, would still produce the forward summary. A review that skips its first line, or stops after the first hit, would still match today's counts, because the order never changes. A contrast helper that forgets to put the lighter colour on top would still give 21 for black on white, but could give a value below one the other way round.

I want each comparison to show it is symmetric or order-independent where it should be, and that it reports nothing when nothing differs. The test file is the right place for this. The behaviour exists already and only needs to be pinned down, so I add cases and loosen nothing.

For the program audit I trace the traded case by hand. The headed side becomes programs 1 Piano, 81 Glass Lead Mk II and 90 Pad. The other side becomes 1 Piano, 48 Strings and 81 Glass Lead. Program 90 is now missing and 48 is added. Program 81 is still renamed, from Glass Lead Mk II to Glass Lead, and 1 is unchanged. So the summary stays "1 missing · 1 renamed · 1 added · 1 unchanged".

Following the forward export line, the renamed row should read bank 000, program 081, Renamed, then the old name Glass Lead Mk II, then the new name Glass Lead. I keep the header row on the first argument, as the existing call does. That way the traded case does not also test whether the second side accepts a header, which is a separate question. The existing check only feeds the repeated slot through the first argument. I add the mirror case, a repeated slot 0/1 in the second argument, which should also throw `InvalidDataException`. I put all of this in its own fact so its name says what it checks.

For attribution I give the same two lines in reverse. The CC BY 4.0 line still lacks creator and source, but it now sits at `Credits[0]`. The CC0 stone line at `Credits[1]` needs nothing, and the summary stays "1 of 2 assets need more details." For the ledger I put the moon claim first. Only the sales claim matches the quarterly source text, so the summary should still read "1 of 2 claims supported." Both cases catch a review that gives special treatment to the first line.

For contrast I add white on black, which must round to 21 at two decimals just as black on white does. I also add #51b59d against itself. That colour already gives "1.00:1" when used as the sample background, so the ratio of a colour against itself must be 1. The existing `FormatException` check uses a colour name only in the first argument, so I add "teal" as the second argument as well. Both colours are parsed, and a check on only one would be a hole.

For the mix comparison I run the synthetic "mix-ab" module a second time. I assert that it again finds a single region with the same start and end. The data is synthetic and should be fully deterministic, so any drift would point to state kept between runs. I also assert that there is exactly one region preview for the one region. The existing assertion reads `RegionPreviews![0]`, which would hide any extra previews.

The folder snapshot test needs restructuring. Today it creates a temporary directory and a baseline file, then deletes both on its last two lines. Any failed assertion before those lines leaves them in the temp folder. I move the baseline path up next to `root`, wrap the body in try, and delete both in a finally block. `File.Delete` on a baseline that was never written does not throw, so the finally block is safe even if `SaveAsync` fails first. Wrapping the body means the test is reindented as a whole, but every existing assertion keeps its values and its order.

Inside the snapshot test I add a compare right after saving, before any file is touched. It should return no changes. This checks the "nothing differs" case for the snapshot. It also backs up the existing comment that the baseline lies outside root: if the baseline were written inside root, it would show up as an added file here. After that step the test continues as before. It rewrites notes.txt to "Cut 02", deletes remove.txt and adds assets/new.txt, then expects "1 added · 1 removed · 1 modified" in path order.

I considered folding the traded audit into the existing audit fact. I decided a separate fact reads better, because the existing fact already covers counting and slot refusal, and a failure now points at the direction. I also considered swapping baseline and current folders for the snapshot. A folder snapshot has no meaningful mirror, though, so an unchanged compare is the right way to check for spurious differences there.

Some edge cases. The traded audit must not rely on program 48's name. In the forward case it is only missing, and here it is only added, so no rename can involve it. The reverse attribution relies on `Credits` following input order, which the existing index-based assertions already assume. The ledger source text mentions neither the moon nor cheese, so reordering cannot make the second claim pass by accident.

Every new assertion is a case the tools should already handle, so callers see no change in behaviour. The only visible difference is that the snapshot test no longer leaves temporary files behind when it fails.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void ProgramAuditTradesMissingAndAddedWhenTheSidesSwap()
+    {
+        // Traced: with the revision as the baseline, 90 is missing, 48 is added, 81 is renamed
+        // back to its old name and 1 is unchanged, so the counts match the forward audit.
+        var audit = ProgramAudit.Build("Bank\tProgram\tName\n0\t1\tPiano\n0\t81\tGlass Lead Mk II\n0\t90\tPad",
+            "0\t1\tPiano\n0\t48\tStrings\n0\t81\tGlass Lead");
+        Assert.Equal("1 missing · 1 renamed · 1 added · 1 unchanged", audit.Summary);
+        Assert.Contains("000\t081\tRenamed\tGlass Lead Mk II\tGlass Lead", audit.Export);
+        // A repeated slot on the revision side is refused just as on the baseline side.
+        Assert.Throws<InvalidDataException>(() => ProgramAudit.Build("0\t1\tA", "0\t1\tA\n0\t1\tB"));
+    }
+
+    [Fact]
     public void AttributionNeedsCreatorUnlessPublicDomain()
     {
         // Fields are separated by " · "; the CC0 line needs no creator, while the CC BY line lacks
@@ -53,6 +66,11 @@
         Assert.Equal(["creator", "source"], review.Credits[1].Missing);
         Assert.Empty(review.Credits[0].Missing);
         Assert.Equal("1 of 2 assets need more details.", review.Summary);
+        // Reversing the lines moves the incomplete credit first without changing the verdicts.
+        var reversed = AssetAttribution.Review("Wood · · CC BY 4.0 ·\nStone · · CC0 · https://example.com/stone");
+        Assert.Equal(["creator", "source"], reversed.Credits[0].Missing);
+        Assert.Empty(reversed.Credits[1].Missing);
+        Assert.Equal("1 of 2 assets need more details.", reversed.Summary);
     }
 
     [Fact]
@@ -62,6 +80,9 @@
         var ledger = SourceLedger.Review("Sales grew twelve percent in spring\nThe moon is cheese",
             "Quarterly report: spring sales grew by twelve percent.");
         Assert.Equal("1 of 2 claims supported.", ledger.Summary);
+        // Putting the unsupported claim first leaves the count unchanged.
+        Assert.Equal("1 of 2 claims supported.", SourceLedger.Review("The moon is cheese\nSales grew twelve percent in spring",
+            "Quarterly report: spring sales grew by twelve percent.").Summary);
         Assert.Single(StudioChecks.ClosedCaptions("Exports must include captions\nExports must not include captions\nShip on Friday").Rows);
 
         Assert.Equal("1.00:1", BrandStress.From(BrandStress.Sample() with { Background = "#51b59d" }, null, false).ContrastText);
@@ -69,6 +90,11 @@
         // throws FormatException.
         Assert.Equal(21, BrandStress.ContrastRatio("#000000", "#ffffff"), 2);
         Assert.Throws<FormatException>(() => BrandStress.ContrastRatio("teal", "#ffffff"));
+        // The ratio does not depend on which colour comes first, a colour against itself is 1,
+        // and a name is refused on either side.
+        Assert.Equal(21, BrandStress.ContrastRatio("#ffffff", "#000000"), 2);
+        Assert.Equal(1, BrandStress.ContrastRatio("#51b59d", "#51b59d"), 2);
+        Assert.Throws<FormatException>(() => BrandStress.ContrastRatio("#ffffff", "teal"));
     }
 
     [Fact]
@@ -90,6 +116,11 @@
         var region = Assert.Single(report.Differences);
         Assert.Equal((1.0, 2.0), (region.Start, region.End));
         Assert.Equal(6.0, region.LevelChange, 1);
+        // A second run over the same synthetic mix finds the same single region.
+        var again = Assert.Single(AudioModules.Run("mix-ab", []).Differences);
+        Assert.Equal((region.Start, region.End), (again.Start, again.End));
+        // There is one preview for the one region.
+        Assert.Single(report.RegionPreviews!);
         // The preview of side B starts at the region start, so its length plus Start equals End.
         Assert.Equal(region.End, PcmAudio.Read(report.RegionPreviews![0].B).Seconds + region.Start, 3);
         // A header cut off after "fmt " throws InvalidDataException.
@@ -101,23 +132,32 @@
     public async Task FolderSnapshotReportsAddedRemovedAndModified()
     {
         var root = Directory.CreateTempSubdirectory("toolbox-snapshot").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "assets"));
-        File.WriteAllText(Path.Combine(root, "notes.txt"), "Cut 01");
-        File.WriteAllText(Path.Combine(root, "remove.txt"), "Old");
         var baseline = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        // The empty assets folder adds nothing, so the count is the two files.
-        Assert.Equal(2, await FolderSnapshot.SaveAsync(root, baseline, default));
-        File.WriteAllText(Path.Combine(root, "notes.txt"), "Cut 02");
-        File.Delete(Path.Combine(root, "remove.txt"));
-        File.WriteAllText(Path.Combine(root, "assets", "new.txt"), "New");
-        // The baseline lies outside root, so it never appears in its own snapshot.
-        var comparison = await FolderSnapshot.CompareAsync(root, baseline, default);
-        Assert.Equal("1 added · 1 removed · 1 modified", comparison.Summary);
-        // Changes are ordered by relative path with forward slashes, not grouped by kind.
-        Assert.Equal(["Added · assets/new.txt", "Modified · notes.txt", "Removed · remove.txt"],
-            comparison.Changes.Select(change => $"{change.Kind} · {change.Path}"));
-        Assert.DoesNotContain(root, comparison.Report());
-        Directory.Delete(root, true);
-        File.Delete(baseline);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "assets"));
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "Cut 01");
+            File.WriteAllText(Path.Combine(root, "remove.txt"), "Old");
+            // The empty assets folder adds nothing, so the count is the two files.
+            Assert.Equal(2, await FolderSnapshot.SaveAsync(root, baseline, default));
+            // Compared straight after saving, nothing has changed; the baseline lies outside
+            // root, so it never appears in its own snapshot.
+            Assert.Empty((await FolderSnapshot.CompareAsync(root, baseline, default)).Changes);
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "Cut 02");
+            File.Delete(Path.Combine(root, "remove.txt"));
+            File.WriteAllText(Path.Combine(root, "assets", "new.txt"), "New");
+            var comparison = await FolderSnapshot.CompareAsync(root, baseline, default);
+            Assert.Equal("1 added · 1 removed · 1 modified", comparison.Summary);
+            // Changes are ordered by relative path with forward slashes, not grouped by kind.
+            Assert.Equal(["Added · assets/new.txt", "Modified · notes.txt", "Removed · remove.txt"],
+                comparison.Changes.Select(change => $"{change.Kind} · {change.Path}"));
+            Assert.DoesNotContain(root, comparison.Report());
+        }
+        finally
+        {
+            // Cleanup runs even when an assertion fails, so no temporary files are left behind.
+            Directory.Delete(root, true);
+            File.Delete(baseline);
+        }
     }
 }
